In move-limited levels the star display is tied to the number of moves the level starts with. If a level grants the player more moves partway through, the star markers stay where they were, and the meter runs past empty once the starting maximum is used up. We want a way to grant extra moves during a level so that the markers and the meter rescale to the new total straight away. Stars should still be lost at the same move counts, lost stars should not come back, and a negative grant should be refused.

The header describes marker positions and the meter as fractions of maximumAllowedMoves, and the code works that way: initialize computes three positions from maxValue, and the meter value is one minus gc.numMoves over maxValue. That field is private, and nothing public here offers to raise it. A level that hands out more moves midway therefore has no way to tell the star display about them.

The markers are also a one-time affair. Their positions are worked out inside initialize and submitted there, next to setting currentStars to 3 and sending the starting meter event. Calling initialize again to refresh the markers would hand back all three stars and restart the meter, which is wrong in the middle of a level. So the position part has to be usable without the reset.

Take a level with 20 moves and star1 at 15, where the player is granted 5 more. Under the present lines the star1 marker stays at 0.25. At move 20 the meter is 1 - 20/20 = 0, and at move 23 it is 1 - 23/20, about -0.15, although two moves remain. With the maximum raised to 25, the marker goes to 0.4, the meter at move 20 reads 0.2, and at move 23 it reads 0.08. It reaches zero at move 25, exactly when the enlarged allowance is spent.

I'm adding a public addExtraMoves that increases maxValue, resubmits the three marker positions and then calls checkStarMeterUpdate. The position code moves into a private submitStarPositions, which initialize calls as well, with the same three events in the same order and the same animation flag. Starting a level therefore submits what it submits today. Existing construction keeps working too, since GameModeControllerMoveLimited passes only GameController.instance and the constructor signature is untouched.

The main decision is what happens to the star thresholds. I could push star1, star2 and star3 back by the same amount, but then a grant would make stars easier to keep, and a star already lost would sit awkwardly beside a threshold that has moved beyond the current move count. Leaving them as plain move counts is simpler and fairer: extra moves let the player carry on, and they don't improve the rating. Marker and meter share the same denominator, so the meter still meets each marker at the move where that star goes.

Another possibility is to reread the level's maximum on every update, so that raising it on the level object would be enough. I don't like that, because the level object probably holds the design values, and changing them for one play-through could leak into a retry. It would also still need something to notice the change and move the markers. An explicit call says when the grant happens and keeps the running total in this controller.

I call the meter update within the grant, not just on the next onUpdate, so that markers and meter rescale together. Otherwise the markers could already reflect 25 moves while the meter still showed its share of 20. The next onUpdate recomputes the meter from the same maxValue, so the two agree. Tutorial levels keep their rule: the markers move without animation there, just as they do in initialize.

A negative grant gets an ArgumentOutOfRangeException before anything changes. Silently shrinking the total could put the meter below empty, and taking away all the moves would leave a zero divisor. Zero is harmless and simply resends the current state. Several grants add up, because each one works on the already raised maxValue. This method governs the display only: whatever ends the level at the move limit has to honour the extra moves itself, and I say so in the comment. The caller also needs a reference of the concrete type, since StarController probably does not declare the method; that still has to be checked when the grant is wired up.

A test should build a level with 20 moves and thresholds 5, 10 and 15, grant 5, and expect markers at 0.4, 0.6 and 0.8 for star1, star2 and star3, followed by a meter event for the current move count over 25. It should pin down that currentStars is unchanged by the grant and that the next star still goes at its old move count. Two more cases matter: a negative grant throws and submits nothing, and initialize without any grant still sends the original positions.

@@ -1,8 +1,10 @@
 /*
  * Awards stars by moves used. The player starts with three stars and loses one each time
  * gc.numMoves reaches star3, then star2, then star1. Star marker positions and the meter are
- * fractions of maximumAllowedMoves, and the meter goes down as moves are spent. initialize must
- * run before onUpdate so that currentStars starts at 3.
+ * fractions of the moves allowed, which is maximumAllowedMoves plus any extra moves granted during
+ * the level. The meter goes down as moves are spent and up again when extra moves are granted; the
+ * star thresholds are plain move counts and do not change. initialize must run before onUpdate so
+ * that currentStars starts at 3.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private Player playerReference;
 	private int star1Value, star2Value, star3Value;
 	private bool isTutorialLevel;
+	// Moves allowed in total: the level's maximum plus the extra moves granted so far.
 	private float maxValue;
 	private float oldStarMeterValue = 1f;
 
@@ -36,15 +39,9 @@
 	public void initialize()
 	{
 		playerReference.currentStars = 3;
-		float pos1 = calculateStarPosition(star1Value, maxValue);
-		float pos2 = calculateStarPosition(star2Value, maxValue);
-		float pos3 = calculateStarPosition(star3Value, maxValue);
-		
 		bool shouldAnimate = !isTutorialLevel;
 		
-		EventController.submitEvent(new StarPositionUpdateEvent(0, pos1, shouldAnimate));
-		EventController.submitEvent(new StarPositionUpdateEvent(1, pos2, shouldAnimate));
-		EventController.submitEvent(new StarPositionUpdateEvent(2, pos3, shouldAnimate));
+		submitStarPositions(shouldAnimate);
 		// In tutorials the meter starts at 0 without animation.
 		EventController.submitEvent(new StarMeterUpdateEvent(shouldAnimate ? 1f : 0f, 0));
 	}
@@ -52,6 +49,24 @@
 	public void onUpdate()
 	{
 		checkStarEarned();
+		checkStarMeterUpdate();
+	}
+	
+	// Raises the number of moves allowed and rescales the star markers and the meter to match.
+	// star1, star2 and star3 remain the same move counts, so a lost star stays lost and a star
+	// still held is lost at the same move as before. Only the star display is changed here;
+	// whatever ends the level at the move limit has to allow the extra moves itself.
+	public void addExtraMoves(int extraMoves)
+	{
+		if (extraMoves < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("extraMoves", "Extra moves cannot be negative.");
+		}
+		
+		// Example: 5 extra moves on top of 20 shift the marker of a star at 15 from 0.25 to 0.4.
+		maxValue += extraMoves;
+		submitStarPositions(!isTutorialLevel);
+		// Update the meter right away so that it never disagrees with the markers.
 		checkStarMeterUpdate();
 	}
 	
@@ -68,6 +83,18 @@
 		}
 	}
 	
+	// Places each marker where the meter stands when that star's threshold is reached.
+	private void submitStarPositions(bool shouldAnimate)
+	{
+		float pos1 = calculateStarPosition(star1Value, maxValue);
+		float pos2 = calculateStarPosition(star2Value, maxValue);
+		float pos3 = calculateStarPosition(star3Value, maxValue);
+		
+		EventController.submitEvent(new StarPositionUpdateEvent(0, pos1, shouldAnimate));
+		EventController.submitEvent(new StarPositionUpdateEvent(1, pos2, shouldAnimate));
+		EventController.submitEvent(new StarPositionUpdateEvent(2, pos3, shouldAnimate));
+	}
+	
 	private void checkStarMeterUpdate()
 	{
 		// The cast forces float division; 5 moves of 20 give 1 - 0.25 = 0.75.
